The countdown rules in TimerData are written out more than once. Building a timer from server seconds and setting one up again each carry their own copy of the same start rule. The interval, plain and weekly updates each measure elapsed time and move the time stamp by hand, and the weekly reset repeats the whole period rollover. A correction to one copy can easily miss the others and leave timers disagreeing. Please bring each rule down to a single place. Remaining time, target, return values and public members must all stay exactly as they are.

The two-argument constructor and the three-argument Setup both decide how a countdown starts. If now or dest is zero, or dest is before now, remainTick becomes 0; otherwise it becomes the difference times 1000. Both then stamp the clock and store dest in prevDest. The two copies agree today, but nothing keeps them in agreement, and only the constructor's copy has the comment that explains the rule.

The update side has the same trouble in a more delicate form. ElapseInterval, Elapse and ElapseWeeklyReset each read the clock into tick, subtract timeStampTick and later assign timeStampTick = tick. That last assignment matters: forget it, and the same gap is counted again on the next call. ElapseWeeklyReset writes it twice, once on each of its exits.

For the start rule I want a private StartCountdown holding the block and its comment, called by both the constructor and Setup. The constructor could call Setup directly, but Setup also takes the additionTimer switch and can register the timer with Global.timerManager. I prefer construction to depend only on the part it really shares. With now 100 and dest 130, both routes give remainTick 30000 and prevDest 130 before and after. With now 100 and dest 90, both give remainTick 0 and prevDest 90.

For the update side, TakeElapsedTick reads the clock once, moves the stamp to that reading and returns the gap. Elapse then becomes a single subtraction. Its early return for remainTick <= 0 has to stay ahead of the call, because a finished timer does not touch its stamp today, and taking the gap first would move it.

The trap is SetNextDest. It stamps the clock itself, and ElapseInterval calls it and afterwards puts the stamp back to the earlier tick. If I advance the stamp first and still call SetNextDest, its second clock reading wins. Suppose the first reading is 5000 and the second is 5002: the stamp would end at 5002 and those 2 ms would never be charged to the timer. For a repeating timer, such losses add up over the periods.

So I split the part of SetNextDest that sets remainTick and shifts prevDest into AdvanceDest, which leaves the stamp alone. SetNextDest remains public, still stamps with a fresh reading and then delegates, so anyone calling it directly gets the same result. ElapseInterval uses AdvanceDest, since its stamp is already right. The rounding expression moves over unchanged, so prevDest shifts by the same amount as now.

ElapseWeeklyReset turns out to be ElapseInterval with a fixed period. Both subtract remainTick once the gap reaches it, strip whole periods from what is left, and set the next remaining time to the period minus the remainder. Both simply reduce remainTick when the gap is shorter. The only difference is the result: one returns a count and the other a bool. With step 1 the count is at least 1 whenever the timer has run out and 0 otherwise, so comparing it with zero gives the weekly answer.

Take a weekly timer with remainTick 1000 and a gap of 604806000 ms. Today the subtraction leaves 604805000, the loop removes one week of 604800000 and leaves 5000, remainTick becomes 604795000 and the method returns true. Through ElapseInterval the count starts at 1, rises to 2 for the missed week, the remainder is again 5000 and remainTick again 604795000, and 2 > 0 is true. A gap of 400 leaves 600 and returns false either way. A gap of exactly 1000 counts as run out in both, because both compare with >=.

I considered replacing the loop in ElapseInterval with a division and a remainder, but I leave it alone. An interval of zero would then throw where today it loops, and that is a change of behaviour this cleanup has no reason to make. TimerManager passes a day in milliseconds with step 1 for its midnight timer, and that call keeps its signature and its count. The weekly caller still tests a bool. The new methods are private and no field is added, so the members marked for serialization are not affected.

A test should set remainTick and timeStampTick directly and then compare remainTick, prevDest, timeStampTick and the return value for a gap below, equal to and several periods beyond the remaining time. With remainTick 1000, interval 500, step 1 and a gap of 2200, the count is 3 and remainTick ends at 300. The clock probably needs to be controllable for exact figures, particularly to pin down that the stamp equals the first reading after a rollover. It is also worth checking that Elapse on a finished timer leaves the stamp where it was, and that the constructor and Setup agree for zero, past and future targets.

@@ -34,13 +34,18 @@
 
 	public TimerData(long now, long dest)
 	{
+		StartCountdown(now, dest);
+	}
+
+	void StartCountdown(long now, long dest)
+	{
 		// Zero or past inputs give an already-finished timer; e.g. now 100, dest 130 gives
 		// remainTick 30000.
 		if (now == 0 || dest == 0 || dest < now) {
 			remainTick = 0;
 		} else {
 			remainTick = (dest-now)*1000L;
-		}	
+		}
 
 		timeStampTick = realtimeSinceStartupTick;
 		prevDest = dest;
@@ -116,14 +121,7 @@
 
 	public void Setup(long now, long dest, bool additionTimer = false)
 	{
-		if (now == 0 || dest == 0 || dest < now) {
-			remainTick = 0;
-		} else {
-			remainTick = (dest-now)*1000L;
-		}
-
-		timeStampTick = realtimeSinceStartupTick;
-		prevDest = dest;
+		StartCountdown(now, dest);
 
 		if (additionTimer) {
 			Global.timerManager.AddManagedTimer(this);
@@ -153,8 +151,23 @@
 	public void SetNextDest(long remainTick)
 	{
 		timeStampTick = realtimeSinceStartupTick;
-		this.remainTick = remainTick;
-		prevDest += CommonUtil.RoundToInt(remainTick/1000.0f);
+		AdvanceDest(remainTick);
+	}
+
+	// Leaves timeStampTick alone, for callers that have already advanced it.
+	void AdvanceDest(long nextRemainTick)
+	{
+		remainTick = nextRemainTick;
+		prevDest += CommonUtil.RoundToInt(nextRemainTick/1000.0f);
+	}
+
+	// Reads the clock once, moves timeStampTick to that reading and returns the gap.
+	long TakeElapsedTick()
+	{
+		long tick = realtimeSinceStartupTick;
+		long elapsed = tick - timeStampTick;
+		timeStampTick = tick;
+		return elapsed;
 	}
 
 	public void Setup(float sec)
@@ -175,22 +188,20 @@
 
 	// easily get number of the tick elapsed per interval (step) //
 	public int ElapseInterval(long interval, int step) {
-		long tick = realtimeSinceStartupTick;
-		long elapsed = tick - timeStampTick;
+		long elapsed = TakeElapsedTick();
 		int count = 0;
 		// Example: remainTick 1000, interval 500, step 1, elapsed 2200 gives count 1, then two
-		// more intervals leave 200 with count 3, and SetNextDest(300) starts the next period.
+		// more intervals leave 200 with count 3, and AdvanceDest(300) starts the next period.
 		if(elapsed >= remainTick) {
 			count = step;
 			elapsed -= remainTick;
 			for(;elapsed >= interval;elapsed -= interval) {
 				count += step;
 			}
-			SetNextDest(interval - elapsed);
+			AdvanceDest(interval - elapsed);
 		} else {
 			remainTick -= elapsed;
 		}
-		timeStampTick = tick;
 		return count;
 	}
 
@@ -200,9 +211,7 @@
 		// false at once.
 		if (remainTick <= 0) return false;
 
-		long tick = realtimeSinceStartupTick;
-		remainTick -= (tick - timeStampTick);
-		timeStampTick = tick;
+		remainTick -= TakeElapsedTick();
 
 		if (remainTick <= 0) {
 			remainTick = 0;
@@ -213,22 +222,9 @@
 
 	public bool ElapseWeeklyReset()
 	{
-		long tick = realtimeSinceStartupTick;
-		long elapsed = tick - timeStampTick;
-		if (elapsed >= remainTick) {
-			elapsed -= remainTick;
-			long weekTick = 7L * 24 * 3600 * 1000;
-			// 타이머가 누락일 경우 누락 구간을 margin으로 계산
-			for (; elapsed >= weekTick; elapsed -= weekTick) { }
-			remainTick = weekTick - elapsed;
-			SetNextDest (remainTick);
-			timeStampTick = tick;
-			return true;
-		}
-
-		remainTick -= elapsed;
-		timeStampTick = tick;
-		return false;
+		long weekTick = 7L * 24 * 3600 * 1000;
+		// 타이머가 누락일 경우 누락 구간을 margin으로 계산
+		return ElapseInterval(weekTick, 1) > 0;
 	}
 
 	public string RemainingTimeString {
